When the recording bar sets itself up, one failure while styling its text stops everything after it: the mesh keeps its texture and the depth offset is never applied. The resulting exception does not say which part of the bar was being styled. A row height that gives a zero or otherwise unusable font size passes with no message at all.

Styling failures should be logged with the part they concern, and the rest of the setup should still finish. An unusable font size should be warned about and not applied. Failures in the button's own setup should still reach the caller.

The setup in onAwake is one straight run. It calls the button's onAwake, hooks the callbacks, styles the text, styles the mesh and finally stores the depth offset in _zHeight. Nothing between those steps contains a failure, so the first exception ends the run wherever it happens, and everything below that point is silently left undone.

That matters because the text and the mesh do not depend on each other. If text.Update() throws, the mesh has done nothing wrong, yet its texture is never cleared, its color is never set to red and item.mesh.Update() is never called. The assignment from size.z is skipped as well, so the offset stays at the zero that the header comment describes for the time before onAwake has run. The bar ends up half built because of a problem in only one of its parts.

The second weakness is quieter. The font size is a quarter of whatever msUtility.CalculateHeightRow(0) returns, and it goes straight into text.fontSize. A height of zero gives a size of zero, and a height that is not a number gives a size that is not a number. Neither raises anything at this point, so the likely symptom is a bar whose label cannot be read, with no hint that the row height is to blame.

I want to keep a clear line between failures the bar can live with and failures it cannot. The button's own setup belongs to the second group, since the item, text and mesh that the styling touches probably come from it. If it throws, there is nothing sensible left to style, so that exception must keep travelling to the caller exactly as it does now. The same goes for hooking the callbacks. Only the two styling parts get their own handling.

One try around both parts would be shorter, but it would keep the central flaw: a text failure would still skip the mesh. Catching, noting and rethrowing at the end would finish the setup, but it would still cut off whatever the calling component does after onAwake. I know that the recording bar component goes on to use the controller's item, mesh color and text, so letting onAwake return is more useful there than a late exception. Two separate try blocks, each kept inside its existing region, express this directly.

Swallowing an exception is only acceptable if the report is good. The message therefore names the part, text or mesh, and carries the whole exception, which brings its type, message and stack trace along. I write it as one error entry and not as an explanation plus a separate exception entry, so the two cannot drift apart in a busy log. Passing the behaviour as the log context lets someone in the editor go from the entry to the object concerned. A small helper holds the wording, so both parts report in the same form.

For the font size I prefer a check over an exception. A bad height is a value problem, and throwing would also skip the anchor and the text update, which are still worth doing. So the computed size is applied only when it is greater than zero and not infinite. A value that is not a number fails the greater-than-zero comparison, so it needs no test of its own. In the rejected cases a warning gives the computed value and the text keeps the size it had. I do not invent a fallback size, because any number I picked here would be a guess about the layout.

Take a row height of 20. The present code sets the font size to 5, and the new code sets 5 as well, without logging anything. With a row height of 0 the present code sets the font size to 0 and says nothing. The new code computes the same 0, leaves text.fontSize alone, logs a warning that mentions 0, and then goes on to the anchor and text.Update(). A height of -8 is handled the same way, with -2 in the warning.

Now suppose text.Update() throws. At present the exception leaves onAwake with the label, size and anchor already set, the mesh untouched and the depth offset still zero. Under the new code an error entry names the text and includes that exception, the mesh loses its texture, turns red and is updated, and _zHeight receives size.z. If the mesh styling throws instead, the text is already complete by then, the entry names the mesh, and the offset is stored all the same.

There is a limit I accept. Within one part the steps still stop at the first exception. If CalculateHeightRow itself throws, the label is set but the anchor and the text update inside onAwake are skipped, and the entry names the text. Splitting every assignment into its own guarded step would bury simple styling under handling code. The order of the assignments also stays as it is, so a healthy setup goes through the same steps as before.

Apart from the later setup steps now being done, the one difference a caller can notice in the failing case is that onAwake returns where it used to throw from the styling. Code that relied on that exception to detect a broken bar would have to look at the log instead. I think that is unlikely, but it deserves stating, so both the comment at the top of the file and a summary on onAwake describe which failures are logged, and the summary also says which are passed on.

A test should pin down the separation first: with a text that throws on update, the mesh is still red and untextured, the offset is applied and a single error names the text. The mirrored case should name the mesh. Row heights of zero, a negative number, infinity and not-a-number should each produce a warning and leave the font size unassigned, while a positive height gives exactly a quarter and no log entry. Finally, an exception from the button's onAwake must still come out of the controller unchanged.

@@ -2,7 +2,8 @@
  * Wraps a button controller as a solid red bar that reads "Recording..." and also holds the two
  * colors and the animation flag the recording bar component uses to make it blink. onAwake runs
  * the button's setup first, then hooks the item's screen, layer, size and transparency callbacks
- * and styles the text and mesh. Update runs the button's update each frame before
+ * and styles the text and mesh. A failure while styling either one is written to the Unity log
+ * and the rest of onAwake still runs. Update runs the button's update each frame before
  * update_presentation. zHeight adds a depth offset to the button's own value, and that offset
  * stays zero until onAwake has run.
  */
@@ -53,6 +54,11 @@
 
     #region Public Base Functions
 
+    /// <summary>
+    /// Sets the bar up. An exception from the button's setup or from hooking the callbacks goes on
+    /// to the caller. An exception while styling the text or the mesh is logged with the name of
+    /// that part, and the rest of the setup still runs.
+    /// </summary>
     public void onAwake(MonoBehaviour behaviour)
     {
         _base.onAwake(behaviour);
@@ -65,21 +71,34 @@
 
         #region Text
 
-        text.text = "Recording...";
-        // The font size is a quarter of the row height that msUtility computes for row 0.
-        text.fontSize = msUtility.CalculateHeightRow(0) * 0.25f;
-        text.anchor = TextAnchor.MiddleCenter;
-        text.Update();
+        try
+        {
+            text.text = "Recording...";
+            apply_font_size(behaviour);
+            text.anchor = TextAnchor.MiddleCenter;
+            text.Update();
+        }
+        catch (System.Exception e)
+        {
+            report_styling_failure("text", e, behaviour);
+        }
 
         #endregion Text
 
         #region Mesh
 
-        // The texture is removed so the mesh is a plain red fill. The recording bar component
-        // later sets the mesh color to colorA or to the blink color.
-        item.mesh.texture = null;
-        item.mesh.color = Color.red;
-        item.mesh.Update();
+        try
+        {
+            // The texture is removed so the mesh is a plain red fill. The recording bar component
+            // later sets the mesh color to colorA or to the blink color.
+            item.mesh.texture = null;
+            item.mesh.color = Color.red;
+            item.mesh.Update();
+        }
+        catch (System.Exception e)
+        {
+            report_styling_failure("mesh", e, behaviour);
+        }
 
         Vector3 size = Vector3.zero;
 
@@ -88,6 +107,7 @@
 
         #endregion Mesh
 
+        // This is reached even when styling failed above, so zHeight always gets its offset.
         _zHeight = size.z;
 
     }
@@ -121,5 +141,36 @@
     {
         
     }
+
+    /// <summary>
+    /// Sets the font size to a quarter of the row height that msUtility computes for row 0. A
+    /// height that gives no usable size is reported, and the text keeps the size it had.
+    /// </summary>
+    void apply_font_size(MonoBehaviour behaviour)
+    {
+        float fontSize = msUtility.CalculateHeightRow(0) * 0.25f;
+
+        // NaN fails the first comparison, so it is rejected here as well.
+        if (fontSize > 0f && !float.IsInfinity(fontSize))
+        {
+            text.fontSize = fontSize;
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Recording bar: the height of row 0 gives an unusable font size ({0}), the font size is left unchanged.",
+            fontSize), behaviour);
+    }
+
+    /// <summary>
+    /// Logs which part of the bar could not be styled, together with the full exception.
+    /// </summary>
+    void report_styling_failure(string part, System.Exception e, MonoBehaviour behaviour)
+    {
+        Debug.LogError(string.Format(
+            "Recording bar: styling the {0} failed, the rest of the setup continues. {1}",
+            part, e), behaviour);
+    }
+
     #endregion Private Functions
 }
